The validation base looks up the same rule collection by property name several times in a row, both when building the combined error text and when fetching or creating a property's rules. Each rule collection should be looked up once, with no change in behaviour.

The Error getter loops over `_Rules.Keys` and then indexes `this._Rules[item]` twice per key: once to call `VerifyRules()` and once to read `.Rules` for the failing messages. The key is used only to get back to its value, so the loop is really a walk over the values with extra hashing added. `GetOrCreateRuleCollection` has the same problem. It calls `ContainsKey`, then the indexer for an existing entry, and otherwise creates and adds a new collection. That is two lookups on the common path and an if/else that needs to exist only because of the split check.

In Error, I loop over `_Rules.Values` and use the collection directly. In `GetOrCreateRuleCollection`, one `TryGetValue` call with an inline `out RuleCollection rulesList` replaces the separate declaration and the if/else. Only the create branch is left. The file already uses inline out variables (`out string errorMsg`), so this fits its style. I looked at also folding the `ContainsKey` guard in `GetError` into `VerifyProperty`. That would change `VerifyProperty`'s signature and its comment about the lookup not throwing, so I leave it alone to keep the change small.

Behaviour must stay the same. A `Dictionary` enumerates `Values` in the same order as `Keys`, so messages keep their order. For example, if one property's rule fails with "A" and another's with "B", Error returns "A\nB" both now and after the change. With no failures it still returns null. `VerifyRules()` is still called on every collection before its rules are read, so each `HasError` reflects current values. Calling `GetOrCreateRuleCollection("Name")` twice still returns the same collection, and rules keep accumulating in order, so its doc comment stays true. A blank property is still rejected earlier by the delegate overloads of `AddValidationRule`, but not by the `IValidationRule` overload.

Tests should check three things: Error joins messages from several properties in the order they were registered, Error returns null when all rules pass, and adding two rules to one property stores both in one collection, so the indexer reports the first one that fails.

@@ -28,12 +28,12 @@
 			{
 				var allErrorMessages = new List<string>();
 
-				foreach (var item in this._Rules.Keys)
+				foreach (var ruleCollection in this._Rules.Values)
 				{
-					this._Rules[item].VerifyRules();
+					ruleCollection.VerifyRules();
 
 					allErrorMessages
-						.AddRange(this._Rules[item].Rules
+						.AddRange(ruleCollection.Rules
 								  .Where(rule => rule.HasError)
 								  .Select(msg => msg.Error).ToList());
 				}
@@ -129,13 +129,7 @@
 		/// </summary>
 		private RuleCollection GetOrCreateRuleCollection(string property)
 		{
-			RuleCollection rulesList;
-
-			if (this._Rules.ContainsKey(property))
-			{
-				rulesList = this._Rules[property];
-			}
-			else
+			if (!this._Rules.TryGetValue(property, out RuleCollection rulesList))
 			{
 				rulesList = new RuleCollection();
 				this._Rules.Add(property, rulesList);
